When an analytics event carries parameters, none of their values go anywhere. Worse, Unity Analytics skips such events entirely: it only records events logged without parameters. So a level-up with its level, or a purchase with its item and price, never reaches Unity Analytics, and the parameter table in this class goes unused.

Events with parameters should reach Unity Analytics like any other event, carrying their named values under the usual snake_case names or an explicit custom name. Unset values should be left out. Google Analytics should keep receiving exactly what it receives today.

Today DoLogEvent first settles the event name. It uses the custom name, the BeginCheckout or SelectContent derivation, or the eventsDict lookup. Then it splits on whether eventParameters is non-null and non-empty, and the two branches are nearly identical. Each touches the empty Firebase block, yields Ninja.JumpToUnity and sends the Google Analytics hit with the scene and event name. The only difference is Unity Analytics. With no parameters it gets CustomEvent(EventName(eName)). With parameters its block is empty, so those events never reach Unity Analytics.

The comment above the split says outright that parameter values are not forwarded in either branch. Meanwhile paramsDict is filled in the constructor with the snake_case name for every AnalyticsParameterType member, and nothing in the class reads it. The two facts point the same way. The parameter names were prepared, but the forwarding was never written, and the empty Unity block is where it belongs.

Unity Analytics has an overload, CustomEvent(string, IDictionary<string, object>), that takes exactly this: named values attached to a custom event. It lives in the UnityEngine.Analytics namespace that the file already calls by its full name, so no new import is needed. Google Analytics is different. The only call shape the file uses is sendEventHit(category, action, null, -1, -1). Putting a label or value there would change what existing reports receive, and the task says to leave that service alone. So only Unity Analytics gains parameters, and the Google Analytics call stays exactly as it is.

Once the Unity branch handles parameters, the two branches collapse into one. Both do the Firebase check, jump to Unity and send the same Google Analytics hit. The only real decision left is whether the Unity custom event has a parameter dictionary to carry. I fold the split into a single path. Inside the useUnityAnalytics block, I pick the overload by whether any parameter survives conversion. This drops the duplicated Google Analytics call and the duplicated yield. It also makes the rule readable in one place rather than in two branches that silently differ.

Turning an EventParameter into a name and value needs a rule for each half. For the name, a non-empty customParameterName wins, since that is the only reason a designer would fill it in. Otherwise paramsDict maps the enum's ToString to the snake_case name, so ParameterItemId becomes item_id. If the enum ever grows a member that the table lacks, TryGetValue falls back to the enum name rather than throwing. The existing eventsDict indexer throws in the same situation, but parameters are optional extras. Losing the whole event over one of them would be worse than sending it under a raw name.

For the value, the serialized entry holds a string, an int and a float all at once, with no marker of which one is meant. The class documents that the int and float start at -1 rather than zero, so -1 is the unset marker. I take the string when it is not empty, otherwise the int when it is not -1, otherwise the float when it is not -1. An entry with none of these is left out instead of being sent as an empty string or -1. The string comes first because the existing derivations already treat stringVal as the primary value, for ItemId and ItemName.

PlayMaker variables can be null when an EventParameter is built in code instead of in the inspector. The dictionary building therefore checks each FsmString, FsmInt and FsmFloat for null before reading Value, and skips null array entries. A null eventParameters yields an empty dictionary, which sends the plain custom event, just as today's else branch does for a null array.

Unity Analytics accepts at most ten parameters on one custom event and refuses the event when there are more. I keep the first ten usable entries in array order and stop there, rather than lose the whole event. I also keep the first entry for any name and skip later duplicates. Dictionary.Add would otherwise throw, and the existing derivations also use FirstOrDefault, so "first wins" matches how the file already reads parameters. The limit gets a named constant next to the instance field so the number is not buried in the loop.

Threading matters here. LogEvent starts DoLogEvent through StartCoroutineAsync, so everything before the JumpToUnity yield probably runs off the main thread. FSM variables can be changed by PlayMaker on the main thread. So I build the dictionary after the jump, inside the useUnityAnalytics block, and read the values on the main thread next to the send. It also means nothing is built when Unity Analytics is switched off. The name derivation for BeginCheckout and SelectContent stays where it is; it is outside this task.

Take two examples. The first is EventLevelUp with one entry: parameterName ParameterLevel, stringVal empty, intVal 5, floatVal -1, for a returning player. Today eName is level_up and Google Analytics gets (scene, "level_up", null, -1, -1). Because the array is non-empty, Unity Analytics gets nothing. Afterwards Google Analytics gets the same hit, and Unity Analytics gets CustomEvent("level_up", { level: 5 }). For a new player both names become New_level_up, because EventName still wraps the name the same way.

The second is EventSelectContent with an empty custom name and one ParameterItemName entry whose stringVal is sword. The name derivation gives SC_sword, as before. Google Analytics gets (scene, "SC_sword", ...) unchanged. Unity Analytics, which got nothing before, now gets CustomEvent("SC_sword", { item_name: "sword" }). If the same entry had every value unset, the derivation would give SC_, the dictionary would be empty, and Unity Analytics would get the plain CustomEvent("SC_"). That matches what a parameterless call gets today.

So the change a caller notices is this: events with parameters now reach Unity Analytics, with the named values attached. Events without parameters, the Google Analytics hit and the Firebase placeholder behave as before. The LogEvent signature and the EventParameter fields stay the same, so the PlayMaker action that passes its eventParameters array keeps compiling and working.

Several comments stop being true and need mending. The header should say which service gets parameters. The constructor comment should say that paramsDict now names forwarded parameters. The comment claiming that values are not forwarded in either branch has to go. The EventParameter summary should say that -1 marks an unset int or float and that these entries are left out when forwarded.

A test should pin down several behaviours. A custom parameter name overrides the paramsDict name. The string beats the int, which beats the float. An entry whose values are all unset is dropped, and so is a repeated name after its first use. Only the first ten usable entries are kept. A null or empty array, or one whose entries are all unset, takes the name-only overload. With parameters, the Google Analytics arguments stay the same as before.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine derives the event name from a custom name, an item parameter or the
  * eventsDict lookup, and adds a new-player prefix. It then returns to Unity's main thread through
  * Ninja.JumpToUnity before sending. Which services receive the event depends on flags read from
- * InitializeAnalyticsBehavior.
+ * InitializeAnalyticsBehavior. Parameter entries become named values that Unity Analytics receives
+ * with the custom event; Google Analytics receives only the scene and event name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
 
 public class FAnalyticsBehavior : MonoBehaviour {
     private static FAnalyticsBehavior _instance = null;
+
+    // Unity Analytics refuses a custom event that carries more than ten parameters.
+    const int MaxUnityParameters = 10;
     
     Dictionary<string, string> eventsDict;
     Dictionary<string, string> paramsDict;
@@ -36,7 +40,9 @@
 
     public FAnalyticsBehavior() {
         // Maps the enum member names of event and parameter types to their snake_case names, e.g.
-        // EventLevelUp to level_up. DoLogEvent looks events up by the enum's ToString.
+        // EventLevelUp to level_up. DoLogEvent looks events up by the enum's ToString, and
+        // forwarded parameters are named through paramsDict the same way, e.g. ParameterLevel to
+        // level.
         eventsDict = new Dictionary<string, string>(){
             {"EventAddPaymentInfo", "add_payment_info"},
             {"EventAddToCart", "add_to_cart"},
@@ -123,28 +129,23 @@
             }
         }
         var eName = string.IsNullOrEmpty(customEventName) ? eventsDict[eventName.ToString()] : customEventName;
-        // Parameter values are not forwarded in either branch. With parameters only Google
-        // Analytics is sent; without them Unity Analytics also gets a custom event.
-        if (eventParameters != null && eventParameters.Length > 0) {
-            if (InitializeAnalyticsBehavior.Instance.useFirebaseAnalytics) {
-            }
-            // Sending happens after this yield so the analytics calls run on Unity's main thread.
-            yield return Ninja.JumpToUnity;
-            if (InitializeAnalyticsBehavior.Instance.useGoogleAnalytics) {
-                // Google Analytics receives the scene name and the event name as its first two
-                // arguments.
-                Analytics.gua.sendEventHit(activeScene, EventName(eName), null, -1, -1);
-            }
-            if (InitializeAnalyticsBehavior.Instance.useUnityAnalytics) {
-            }
-        } else {
-            if (InitializeAnalyticsBehavior.Instance.useFirebaseAnalytics) {
-            }
-            yield return Ninja.JumpToUnity;
-            if (InitializeAnalyticsBehavior.Instance.useGoogleAnalytics) {
-                Analytics.gua.sendEventHit(activeScene, EventName(eName), null, -1, -1);
-            }
-            if (InitializeAnalyticsBehavior.Instance.useUnityAnalytics) {
+        // Google Analytics gets the same hit whether or not there are parameters. Unity Analytics
+        // gets the parameters with the custom event when any of them carries a value.
+        if (InitializeAnalyticsBehavior.Instance.useFirebaseAnalytics) {
+        }
+        // Sending happens after this yield so the analytics calls run on Unity's main thread.
+        yield return Ninja.JumpToUnity;
+        if (InitializeAnalyticsBehavior.Instance.useGoogleAnalytics) {
+            // Google Analytics receives the scene name and the event name as its first two
+            // arguments.
+            Analytics.gua.sendEventHit(activeScene, EventName(eName), null, -1, -1);
+        }
+        if (InitializeAnalyticsBehavior.Instance.useUnityAnalytics) {
+            // Built here, on the main thread, so the FSM values are read next to the send.
+            var unityParameters = BuildParameters(eventParameters);
+            if (unityParameters.Count > 0) {
+                UnityEngine.Analytics.Analytics.CustomEvent(EventName(eName), unityParameters);
+            } else {
                 UnityEngine.Analytics.Analytics.CustomEvent(EventName(eName));
             }
         }
@@ -156,12 +157,58 @@
     /// </summary>
     string EventName(string name) { return StaticValue.IsNewPlayer ? "New_" + name : name; }
 
+    /// <summary>
+    /// Turns the serialized entries into the named values Unity Analytics takes. Entries without a
+    /// usable value are left out, the first entry for a name wins, and at most MaxUnityParameters
+    /// entries are kept in array order. A null array gives an empty dictionary.
+    /// </summary>
+    Dictionary<string, object> BuildParameters(EventParameter[] eventParameters) {
+        var result = new Dictionary<string, object>();
+        if (eventParameters == null) return result;
+        foreach (var prm in eventParameters) {
+            if (result.Count >= MaxUnityParameters) break;
+            if (prm == null) continue;
+            var name = ParameterName(prm);
+            if (string.IsNullOrEmpty(name) || result.ContainsKey(name)) continue;
+            var value = ParameterValue(prm);
+            if (value == null) continue;
+            result.Add(name, value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A non-empty customParameterName wins; otherwise paramsDict gives the snake_case name, so
+    /// ParameterItemId is sent as item_id. A member missing from paramsDict keeps its enum name.
+    /// </summary>
+    string ParameterName(EventParameter prm) {
+        if (prm.customParameterName != null && !string.IsNullOrEmpty(prm.customParameterName.Value)) {
+            return prm.customParameterName.Value;
+        }
+        string name;
+        var key = prm.parameterName.ToString();
+        return paramsDict.TryGetValue(key, out name) ? name : key;
+    }
+
+    /// <summary>
+    /// The string if it is not empty, otherwise the int if it is not -1, otherwise the float if it
+    /// is not -1. Returns null when none of them is set.
+    /// </summary>
+    object ParameterValue(EventParameter prm) {
+        if (prm.stringVal != null && !string.IsNullOrEmpty(prm.stringVal.Value)) return prm.stringVal.Value;
+        if (prm.intVal != null && prm.intVal.Value != -1) return prm.intVal.Value;
+        if (prm.floatVal != null && prm.floatVal.Value != -1) return prm.floatVal.Value;
+        return null;
+    }
+
     void OnDestroy() { _instance = null; }
 }
 
 /// <summary>
 /// One serialized parameter entry. DoLogEvent matches entries by parameterName and reads stringVal,
-/// while the int and float values start at -1 rather than zero.
+/// while the int and float values start at -1 rather than zero. When entries are forwarded to Unity
+/// Analytics, an empty string and an int or float of -1 count as unset, and an entry with nothing
+/// set is left out.
 /// </summary>
 [System.Serializable]
 public class EventParameter {
